The shared stage master is thrown away as soon as a refresh begins. If that refresh is cut short, or its response carries no stages, later screens still treat the master as up to date and skip asking again, so they wait on a stage list that never arrives. A response that fails halfway can likewise leave an incomplete list in use. A refresh should replace the master only when it has been read in full, an answer without stages should bring back the list held before, and an unfinished refresh should be retried by the next screen that loads stages.

The master list is static, so its condition after one screen's load decides what the next screen gets. Today the request path does three things before anything comes back: it clears the dictionary, sets it to null, and resets fForcedMasterUpdate to false. From then on nothing records that a refresh was started and not completed. The only thing consulted afterwards is the date checker, and the checker knows about time, not about whether the list exists.

That is the root of the problem. The skip condition in RequestRecoverGet reads only stageMasterUpdateChecker: if it exists and isPastTime(true) is false, the code calls RespondGet(null) and returns. With null the handler leaves the static cache as it is, which is right when the cache holds data and wrong when it is null. The step is then reported as done with no list behind it.

Take a concrete run. World 1001 is cached with two stages, the checker is live, and ExitProceedManager sets fForcedMasterUpdate to true. The next load clears the list and sends its request, then the scene changes before the response arrives, which probably ends the coroutine with its object. The load after that sees the flag at false and a checker whose time has not passed, so it takes the shortcut with stageMasterDictionary equal to null. EnterProceedManager and StageQuestMenu both loop while that dictionary is null, so they keep waiting.

An answer without stages reaches the same place by another route. For a response of {} the stageDict variable stays null, the whole reading block is skipped, and the cache remains the null that the request path left. Two perfectly usable stages were in memory a moment earlier and have been discarded for nothing.

The third case is a response that breaks partway. The present handler assigns a new dictionary to the static field and creates the checker before it reads a single row, then adds one world at a time. If world 1001 reads cleanly and a row of world 1002 has the stamina text "abc", Convert.ToInt32 throws with only 1001 stored and the checker live. A later instance would accept that partial list as current, and a lookup of 1002, such as the one MainStageOpen makes by world id, would fail.

I want two pieces of static state next to the cache. One holds the list that was current before the request, and the other says a refresh is still owed. Both have to be static for the same reason the cache is: the instance that starts a refresh may not be the one that finishes it. Together they also carry a forced update across an interruption, even though the public flag has already been reset.

The simplest alternative is to leave the old list in stageMasterDictionary until the new one arrives. I decide against it because null during a request is part of what other code sees today, and a caller that tests only for null would start using the old list while a refresh is running. Moving the list aside keeps that signal and still loses no data. Clearing has to go, since the set-aside reference is the very same dictionary object.

Another option is to add only a null test to the skip condition. That cures the endless wait after an interruption, but it does nothing for the empty answer, and once the old list is restored a null test would call it current. The owed marker is what separates "there is a list" from "the list is the result of a finished refresh". I keep the null test as well, because the field is public and can be set from outside.

In the handler, rows go into a local dictionary. Only after the last world is read does the code create the checker if there is none, assign the static field, drop the previous list and lower the marker. With the "abc" row the exception still leaves the handler as it does now, but the static field stays null, no first checker has been created, and the marker stays raised, so the next load asks the server again. I am not swallowing the exception or skipping the row: stages are addressed by index in EnterProceedManager, and a silently missing row would shift them.

The branch for an answer without stages acts only when stageMasterDictionary is null. On the ordinary cached path the dictionary is present, so nothing happens there. After {} in the example, world 1001 comes back with its two stages and the waiting screens can go on. If there never was a list, the previous reference is null too and the field stays null, exactly as today. The marker is not lowered in this branch, because the restored list is still the older one.

Two overlapping loads need a moment's thought. The second request finds the dictionary already null, so the set-aside assignment must sit inside the existing null test; otherwise it would overwrite the good list with null. If the first response succeeds and the second is empty, the second finds a list in place and leaves it alone. If both succeed, the later one replaces the earlier, which is the present behaviour.

I put the new conditions after the checker call instead of before it. The argument true suggests that isPastTime may update the checker, and I do not want to alter how often it is called. The price of the marker is that a server which keeps answering without stages is asked again on each new load, where before the checker would have held it off. That is the wanted retry, and it ends with the first complete answer.

The conversion of one row is about seventy lines in the middle of the handler, and it would separate the local dictionary from the point where it is published. I move it into its own method that takes a row and returns an entity. The fields, their order, the fallbacks of 3 and 4 for the lot ids and the null checks on the slate bonus values all carry over unchanged, so a row with stage_lot_id_sbn null and world_lot_id_sbn 7 gives 7 before and after. The class header and the summaries that speak of clearing the cache or of the checker alone need correcting too.

Tests should pin down the sequences, not just the final list. Start with a loaded master, force a refresh, destroy the broker before the response, and check that a new instance sends a master request. Feed an answer without stages and check that the earlier list is back and that the next instance asks again. Feed a response whose second world has a bad number and check that the static list is null, not partial. A normal second load within the checker's time should still send no master request.

@@ -2,8 +2,9 @@
  * Loads the stage master table and then the player's per-stage progress from the server, each
  * grouped by world id, and finally asks MainApiBroker for the pickup list. Start only raises a
  * flag, and Update waits until no fade is running before calling RequestRecoverGet once. That call
- * either reuses the static master cache, when the date checker reports its time has not passed, or
- * clears the cache and requests stage/mstage. Either way RespondGet ends by marking the master
+ * either reuses the static master cache, when its last refresh completed and the date checker
+ * reports its time has not passed, or sets the cache aside and requests stage/mstage. A response
+ * without stages brings the old cache back. Either way RespondGet ends by marking the master
  * step finished and calling RequsetUstageGet, whose callback ResponsUStageGet rebuilds the
  * progress dictionary. The master dictionary and its checker are static, so every instance shares
  * them and they outlive any one instance; progress data belongs to each instance.
@@ -32,10 +33,21 @@
     private bool fRequestStageList = false;
 
     /// <summary>
-    /// Static master cache keyed by world id. A parsed master response replaces it, and a call to
-    /// RespondGet with null leaves it as is, so readers may see data loaded by an earlier instance.
+    /// Static master cache keyed by world id. It is null while a master request is running, and a
+    /// response replaces it only after every row has been read. A call to RespondGet with null
+    /// keeps a present cache as is, so readers may see data loaded by an earlier instance.
     /// </summary>
     public static Dictionary<Int32, List<StageMasterTableEntity>> stageMasterDictionary = null;
+    /// <summary>
+    /// The master that was current before the latest request. It is static because the instance that
+    /// sent the request may be gone before the response arrives.
+    /// </summary>
+    private static Dictionary<Int32, List<StageMasterTableEntity>> previousStageMasterDictionary = null;
+    /// <summary>
+    /// Raised when a master request is sent and lowered only when its response has been read in
+    /// full. While it is raised the cache is never reused without asking the server again.
+    /// </summary>
+    private static bool fStageMasterRefreshOwed = false;
     /// <summary>
     /// Null from the moment a user request is sent until its response is parsed; during that time
     /// GetStageTravelInfoList returns empty lists.
@@ -51,8 +63,8 @@
     public bool IsFinishMasterList { get { return fFinishMasterList; } }
 
     /// <summary>
-    /// Created on the first master response that holds a stage object; while it exists and its time
-    /// has not passed, later master requests are skipped.
+    /// Created once the first master response has been read in full; while it exists and its time
+    /// has not passed, later master requests are skipped, unless an earlier refresh is still owed.
     /// </summary>
     private static DateChecker stageMasterUpdateChecker = null;
     /// <summary>
@@ -63,8 +75,9 @@
 
     /// <summary>
     /// Handles the stage/mstage response and is also called with null to reuse the cache. With
-    /// null, or with no stage key, stageDict stays null and the static cache is untouched, but the
-    /// method still marks the master step done and moves on to the user request.
+    /// null, or with no stage key, stageDict stays null: a present cache is untouched and a missing
+    /// one is taken back from the previous master. The method still marks the master step done and
+    /// moves on to the user request.
     /// </summary>
     void RespondGet(string json)
     {
@@ -84,13 +97,8 @@
 
         if (stageDict != null)
         {
-            stageMasterDictionary = new Dictionary<Int32, List<StageMasterTableEntity>>();
-
-            if(stageMasterUpdateChecker == null)
-            {
-                // 日付更新用インスタンスの生成
-                stageMasterUpdateChecker = new DateChecker(DateManager.Instance.getCurrentTime(), 15, false);
-            }
+            // Filled apart from the static cache, so a row that throws leaves no partial master there.
+            Dictionary<Int32, List<StageMasterTableEntity>> loadedMaster = new Dictionary<Int32, List<StageMasterTableEntity>>();
 
             // Keys are world ids as strings: "2" becomes world 2, and two keys that convert to the
             // same number leave only the later list.
@@ -103,80 +111,27 @@
                 // row's stage_id field, not from the inner key.
                 foreach (IDictionary eachDict in listDict.Values)
                 {
-                    StageMasterTableEntity masterTable = new StageMasterTableEntity();
-                    // Required fields are read without checks: a null value converts to 0 (or to
-                    // null for the string casts), while a non-numeric string throws.
-                    masterTable.WorldId = Convert.ToInt32(eachDict["world_id"]);
-                    masterTable.StageId = Convert.ToInt32(eachDict["stage_id"]);
-                    masterTable.Name = (String)eachDict["name"];
-                    masterTable.BackGround = (String)eachDict["background"];
-                    masterTable.Extra = Convert.ToInt32(eachDict["extra"]);
-                    masterTable.SpecialRule = Convert.ToByte(eachDict["special_rule"]);
-                    masterTable.Stamina = Convert.ToInt32(eachDict["stamina"]);
-                    masterTable.DiceCount = Convert.ToInt32(eachDict["dice_count"]);
-                    masterTable.RequestWorldId = Convert.ToInt32(eachDict["request_world_id"]);
-                    masterTable.RequestStageId = Convert.ToInt32(eachDict["request_stage_id"]);
-
-                    // Numbered fields are read in fixed order, so enemy_id_1 lands at index 0 of
-                    // ten and boss_id_1 at index 0 of three.
-                    masterTable.SetEnemyId(new Int32[] { Convert.ToInt32(eachDict["enemy_id_1"]), Convert.ToInt32(eachDict["enemy_id_2"]), Convert.ToInt32(eachDict["enemy_id_3"]), Convert.ToInt32(eachDict["enemy_id_4"]), Convert.ToInt32(eachDict["enemy_id_5"]), Convert.ToInt32(eachDict["enemy_id_6"]), Convert.ToInt32(eachDict["enemy_id_7"]), Convert.ToInt32(eachDict["enemy_id_8"]), Convert.ToInt32(eachDict["enemy_id_9"]), Convert.ToInt32(eachDict["enemy_id_10"]) });
-                    masterTable.SetBossId(new Int32[] { Convert.ToInt32(eachDict["boss_id_1"]), Convert.ToInt32(eachDict["boss_id_2"]), Convert.ToInt32(eachDict["boss_id_3"]) });
-
-                    masterTable.TableBoxBronze = Convert.ToInt32(eachDict["table_box_bronze"]);
-                    masterTable.TableBoxSilver = Convert.ToInt32(eachDict["table_box_silver"]);
-                    masterTable.TableBoxGold = Convert.ToInt32(eachDict["table_box_gold"]);
-                    masterTable.MagnificationExp = Convert.ToInt32(eachDict["magnification_exp"]);
-                    masterTable.MagnificationMedal = Convert.ToInt32(eachDict["magnification_medal"]);
-                    masterTable.MagnificationEvent = Convert.ToInt32(eachDict["magnification_event"]);
-
-                    // Falls back from the stage-level field to the world-level field and then to
-                    // 3. For example, stage_lot_id_sbn null with world_lot_id_sbn 7 gives 7, and
-                    // both absent gives 3; the hbn fields below follow the same chain with 4.
-                    masterTable.SBSlotLotId = 3;
-                    if (eachDict.Contains("stage_lot_id_sbn") && eachDict["stage_lot_id_sbn"] != null)
-                    {
-                        masterTable.SBSlotLotId = Convert.ToInt32(eachDict["stage_lot_id_sbn"]);
-                    }
-                    else if (eachDict.Contains("world_lot_id_sbn") && eachDict["world_lot_id_sbn"] != null)
-                    {
-                        masterTable.SBSlotLotId = Convert.ToInt32(eachDict["world_lot_id_sbn"]);
-                    }
-                    
-
-                    masterTable.HBSlotLotId = 4;
-                    if (eachDict.Contains("stage_lot_id_hbn") && eachDict["stage_lot_id_hbn"] != null)
-                    {
-                        masterTable.HBSlotLotId = Convert.ToInt32(eachDict["stage_lot_id_hbn"]);
-                    }
-                    else if (eachDict.Contains("world_lot_id_hbn") && eachDict["world_lot_id_hbn"] != null)
-                    {
-                        masterTable.HBSlotLotId = Convert.ToInt32(eachDict["world_lot_id_hbn"]);
-                    }
-
-                    masterTable.Active = Convert.ToInt32(eachDict["active"]);
-
-                    // Optional slate bonus fields: when a value is null, the property keeps its
-                    // default of 0.
-                    if (eachDict["slate_bonus_type"] != null)
-                    {
-                        masterTable.SlateBonusType = Convert.ToInt32(eachDict["slate_bonus_type"]);
-                    }
-                    if (eachDict["slate_bonus_value_1"] != null)
-                    {
-                        masterTable.SlateBonusValue1 = Convert.ToInt32(eachDict["slate_bonus_value_1"]);
-                    }
-                    if (eachDict["slate_bonus_value_2"] != null)
-                    {
-                        masterTable.SlateBonusValue2 = Convert.ToInt32(eachDict["slate_bonus_value_2"]);
-                    }
-
-                    masterTable.Difficulty = Convert.ToInt32(eachDict["difficulty"]);
-
-                    list.Add(masterTable);
+                    list.Add(ReadStageMasterRow(eachDict));
                 }
 
-                stageMasterDictionary[Convert.ToInt32(worldIdKey)] = list;
-            }
+                loadedMaster[Convert.ToInt32(worldIdKey)] = list;
+            }
+
+            if(stageMasterUpdateChecker == null)
+            {
+                // 日付更新用インスタンスの生成
+                stageMasterUpdateChecker = new DateChecker(DateManager.Instance.getCurrentTime(), 15, false);
+            }
+
+            stageMasterDictionary = loadedMaster;
+            previousStageMasterDictionary = null;
+            fStageMasterRefreshOwed = false;
+        }
+        else if (stageMasterDictionary == null)
+        {
+            // The request brought no stages: go on with the previous master, if there was one. The
+            // refresh stays owed, so the next load asks the server again.
+            stageMasterDictionary = previousStageMasterDictionary;
         }
 
         // Set before the user request is sent, so IsFinishMasterList turns true while progress may
@@ -186,9 +141,86 @@
     }
 
     /// <summary>
+    /// Converts one row of the stage/mstage response. It touches no shared state, so a row that
+    /// throws has no effect on the static cache.
+    /// </summary>
+    private static StageMasterTableEntity ReadStageMasterRow(IDictionary rowDict)
+    {
+        StageMasterTableEntity masterTable = new StageMasterTableEntity();
+        // Required fields are read without checks: a null value converts to 0 (or to null for the
+        // string casts), while a non-numeric string throws.
+        masterTable.WorldId = Convert.ToInt32(rowDict["world_id"]);
+        masterTable.StageId = Convert.ToInt32(rowDict["stage_id"]);
+        masterTable.Name = (String)rowDict["name"];
+        masterTable.BackGround = (String)rowDict["background"];
+        masterTable.Extra = Convert.ToInt32(rowDict["extra"]);
+        masterTable.SpecialRule = Convert.ToByte(rowDict["special_rule"]);
+        masterTable.Stamina = Convert.ToInt32(rowDict["stamina"]);
+        masterTable.DiceCount = Convert.ToInt32(rowDict["dice_count"]);
+        masterTable.RequestWorldId = Convert.ToInt32(rowDict["request_world_id"]);
+        masterTable.RequestStageId = Convert.ToInt32(rowDict["request_stage_id"]);
+
+        // Numbered fields are read in fixed order, so enemy_id_1 lands at index 0 of ten and
+        // boss_id_1 at index 0 of three.
+        masterTable.SetEnemyId(new Int32[] { Convert.ToInt32(rowDict["enemy_id_1"]), Convert.ToInt32(rowDict["enemy_id_2"]), Convert.ToInt32(rowDict["enemy_id_3"]), Convert.ToInt32(rowDict["enemy_id_4"]), Convert.ToInt32(rowDict["enemy_id_5"]), Convert.ToInt32(rowDict["enemy_id_6"]), Convert.ToInt32(rowDict["enemy_id_7"]), Convert.ToInt32(rowDict["enemy_id_8"]), Convert.ToInt32(rowDict["enemy_id_9"]), Convert.ToInt32(rowDict["enemy_id_10"]) });
+        masterTable.SetBossId(new Int32[] { Convert.ToInt32(rowDict["boss_id_1"]), Convert.ToInt32(rowDict["boss_id_2"]), Convert.ToInt32(rowDict["boss_id_3"]) });
+
+        masterTable.TableBoxBronze = Convert.ToInt32(rowDict["table_box_bronze"]);
+        masterTable.TableBoxSilver = Convert.ToInt32(rowDict["table_box_silver"]);
+        masterTable.TableBoxGold = Convert.ToInt32(rowDict["table_box_gold"]);
+        masterTable.MagnificationExp = Convert.ToInt32(rowDict["magnification_exp"]);
+        masterTable.MagnificationMedal = Convert.ToInt32(rowDict["magnification_medal"]);
+        masterTable.MagnificationEvent = Convert.ToInt32(rowDict["magnification_event"]);
+
+        // Falls back from the stage-level field to the world-level field and then to 3. For
+        // example, stage_lot_id_sbn null with world_lot_id_sbn 7 gives 7, and both absent gives 3;
+        // the hbn fields below follow the same chain with 4.
+        masterTable.SBSlotLotId = 3;
+        if (rowDict.Contains("stage_lot_id_sbn") && rowDict["stage_lot_id_sbn"] != null)
+        {
+            masterTable.SBSlotLotId = Convert.ToInt32(rowDict["stage_lot_id_sbn"]);
+        }
+        else if (rowDict.Contains("world_lot_id_sbn") && rowDict["world_lot_id_sbn"] != null)
+        {
+            masterTable.SBSlotLotId = Convert.ToInt32(rowDict["world_lot_id_sbn"]);
+        }
+
+        masterTable.HBSlotLotId = 4;
+        if (rowDict.Contains("stage_lot_id_hbn") && rowDict["stage_lot_id_hbn"] != null)
+        {
+            masterTable.HBSlotLotId = Convert.ToInt32(rowDict["stage_lot_id_hbn"]);
+        }
+        else if (rowDict.Contains("world_lot_id_hbn") && rowDict["world_lot_id_hbn"] != null)
+        {
+            masterTable.HBSlotLotId = Convert.ToInt32(rowDict["world_lot_id_hbn"]);
+        }
+
+        masterTable.Active = Convert.ToInt32(rowDict["active"]);
+
+        // Optional slate bonus fields: when a value is null, the property keeps its default of 0.
+        if (rowDict["slate_bonus_type"] != null)
+        {
+            masterTable.SlateBonusType = Convert.ToInt32(rowDict["slate_bonus_type"]);
+        }
+        if (rowDict["slate_bonus_value_1"] != null)
+        {
+            masterTable.SlateBonusValue1 = Convert.ToInt32(rowDict["slate_bonus_value_1"]);
+        }
+        if (rowDict["slate_bonus_value_2"] != null)
+        {
+            masterTable.SlateBonusValue2 = Convert.ToInt32(rowDict["slate_bonus_value_2"]);
+        }
+
+        masterTable.Difficulty = Convert.ToInt32(rowDict["difficulty"]);
+
+        return masterTable;
+    }
+
+    /// <summary>
     /// Unless forced, a live checker whose time has not passed skips the network through
-    /// RespondGet(null). Otherwise the cache is cleared and set to null before the request, so it
-    /// stays null until the response is parsed.
+    /// RespondGet(null), provided the cache is present and no refresh is owed. Otherwise the cache
+    /// is set aside and the field is null before the request, so it stays null until the response
+    /// is handled.
     /// </summary>
     void RequestRecoverGet()
     {
@@ -197,7 +229,9 @@
         if (!fForcedMasterUpdate)
         {
             // 既に日付更新している場合は通信しない
-            if (stageMasterUpdateChecker != null && !stageMasterUpdateChecker.isPastTime(true))
+            // The checker only knows the time, so the cache itself must also be present and complete.
+            if (stageMasterUpdateChecker != null && !stageMasterUpdateChecker.isPastTime(true)
+                && stageMasterDictionary != null && !fStageMasterRefreshOwed)
             {
                 RespondGet(null);
                 return;
@@ -206,10 +240,12 @@
 
         if (stageMasterDictionary != null)
         {
-            stageMasterDictionary.Clear();
+            // Kept whole, not cleared: RespondGet puts it back when the response has no stages.
+            previousStageMasterDictionary = stageMasterDictionary;
             stageMasterDictionary = null;
         }
 
+        fStageMasterRefreshOwed = true;
         fForcedMasterUpdate = false;
 
         IDictionary<String, String> query = new Dictionary<String, String>();
